When an item moves from one department to another, the rule for which row survives a collision is spelled out separately for the department, vendor and main department columns. The condition that limits a blank-source transfer to items with a single department is likewise repeated for four tables. Nobody can see at a glance that the copies agree, and a correction to one can easily miss the others, which here means deleting or keeping the wrong ledger row. Each rule should be stated once and applied everywhere it is needed, with the same rows deleted, updated and left alone as today.

The transfer code changes one value to another in several columns, and before it does so it has to deal with the case where a row with the target value already exists. That decision depends on AppStartup.Network.MentBumoUwagaki. Under 後勝ち the row holding the new value is deleted if a row holding the old value exists, so the old row can take its place. Under 前勝ち the row holding the old value is deleted if a row holding the new value exists, so the existing row stays.

Today that decision is written as a full switch three times: for BUMO on the item and Prts tables, for VENDOR on the item table, and for MAINBUMO on the header table. Each switch holds two delete statements, so there are six nearly identical pieces of SQL. The only differences are the column name and which of OldBumo and NewBumo stands in the outer condition and which in the exists subquery. Reading them side by side to confirm that they agree is slow, and swapping the two values in one copy would silently delete the wrong row.

The second repeated piece is the check that no row for the item already carries the new value. It closes the WHERE text for all three columns when the old value is known, and it opens the extra conditions on the Seik, Prts, Kanm and header updates when the old value is blank. Those four updates also share a third piece, the comparison of 1 with a count of distinct departments other than the new one.

I want each of these three rules to exist in one place. The variation is small and regular: a table name, a column name, the item code and one or two values. That makes ordinary private methods taking strings a natural fit. NoBumoRowCase returns the condition that no row of the item holds a given value in a given column, SingleBumoCase returns the distinct-count condition, and DeleteBumoCollision reads the overwrite setting and issues the delete.

In DeleteBumoCollision I keep the switch on the setting but let it choose only values, not whole statements. Under 後勝ち the value to delete is the new one and the value that must also be present is the old one; under 前勝ち they are the other way round. One delete statement then follows. The direction of the rule becomes four assignments that can be checked in a glance, instead of being buried in the third and sixth lines of each statement.

The present switches have no default case, so a setting that is neither of the two deletes nothing. The new method has to preserve that explicitly, because the delete now stands after the switch. A default that returns does it. Falling through with some assumed direction would be a destructive change, and the compiler would also refuse to use values that are not assigned on every path.

BumoChangeContext is already created at the top of MentBumo with the code and both values, and hanging the rules on it would be another option. I decide against that. Its purpose there is to carry values for CopyVendorRecords, while these rules need a table and a column as well, and its old and new properties are vendor properties. Plain methods on the service keep the inputs visible at each call. I also do not try to fold the whole BUMO, VENDOR and MAINBUMO handling into one routine: the branches differ in which tables are guarded, and a single routine would need several flags to express that.

Take item X1 in the item table with two rows, BUMO A and BUMO B, and a transfer from A to B. Under 後勝ち the present code deletes the row with CODE X1 and BUMO B because a row with BUMO A exists; the guarded update then finds no B row and turns A into B. The new call picks B as the value to delete and A as the value required to exist, which gives the same delete, and the guard is unchanged. Under 前勝ち both versions delete the A row, keep B, and leave the update with nothing to match. Under any other setting both rows stay, because the guard blocks the update.

For a blank source, take a Prts item with two rows that both hold A and a target of N. No row holds N and the number of distinct other departments is 1, so both rows become N. With rows A and B the count is 2 and neither row changes. The calls that build the two conditions give the same results. A null department is ignored by count(distinct), so a row with A next to a row with null still counts as 1, today and afterwards.

The Prts update has one condition more than the others: no row may hold AppStartup.Network.DefaultAllBumo. It has the same form as the check for the new value, only with a different value, so NoBumoRowCase serves for it too. I keep the order of the three conditions. This is also the reason not to merge the no-row and single-department conditions into one method: Prts needs something between them, and the guarded updates with a known source need only the first.

The SQL text is not quite identical everywhere. The blank-source updates write the keyword as Exists without a space before the parenthesis, while the guarded updates write it in lower case with a space. The shared condition uses the latter form. Keyword case and that space carry no meaning in SQL, so the rows affected are the same, but a check that compares raw statement text would notice it. The delete keeps its present wording, and the commas, joins and nesting do not change.

There is one hazard I leave alone on purpose. If the old and new values are equal, the delete under either setting matches a row that satisfies its own exists condition, so the row is removed. The present code does that, and the single method does it too. Callers probably only start a transfer when the value has really changed, but that still has to be checked, and deciding what an equal pair should mean is a separate change in results. Having one method at least gives such a decision one place to go.

Nothing changes for callers. The header maintenance code passes the original and current MAINBUMO and tests the result against false, and the item maintenance code passes the original and current BUMO; the signature and return value of MentBumo stay as they are. The new methods are private, so no other class can come to depend on them. The explanation of the two overwrite settings moves with the rule, reworded so that it holds for any of the three columns.

Tests should pin down the delete for each of the three columns under 後勝ち, 前勝ち and an unmatched setting, with both rows present and with only one of them present. The case with only the new-value row matters most under 後勝ち, since there the exists condition must prevent the delete. For the blank source, each of the four tables needs an item with one department, one with two, and one that already holds the target, and Prts needs an extra case with a DefaultAllBumo row. Comparing the remaining rows is better than comparing statement text, because the keyword form is allowed to differ.

@@ -153,36 +153,7 @@
 								else if (TextExtensions.In(pObj.SchemaTable, new string[] { AppStartup.ItemTbl, AppStartup.PrtsTbl }))
 								{
 									//品目表の場合、品番は部門は1つしか出来ない
-									switch (AppStartup.Network.MentBumoUwagaki)
-									{
-										// Under this setting an existing row with the new value is
-										// deleted whenever a row with the old value exists. The
-										// old row is then renamed by the update below, so its data
-										// wins.
-										case C_MentBumoUwagaki.後勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												")"
-											);
-											break;
-										// Under this setting the old-value row is deleted when a
-										// new-value row already exists. The existing new row is
-										// kept, and the update below then finds nothing to rename.
-										case C_MentBumoUwagaki.前勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												")"
-											);
-											break;
-									}
+									DeleteBumoCollision(pObj.SchemaTable, AppGlobals.colBUMO, dCode, OldBumo, NewBumo);
 								}
 								#endregion
 								// For these three tables the update is guarded so that a CODE/BUMO
@@ -193,10 +164,7 @@
 								{
 									strCase = "where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
 										" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-										" and not exists (select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-										")";
+										NoBumoRowCase(pObj.SchemaTable, AppGlobals.colBUMO, dCode, NewBumo);
 								}
 								else
 								{
@@ -258,29 +226,7 @@
 								// ItemTbl only; BunkTbl and TeikTbl get no pre-delete.
 								if (pObj.SchemaTable == AppStartup.ItemTbl)
 								{
-									switch (AppStartup.Network.MentBumoUwagaki)
-									{
-										case C_MentBumoUwagaki.後勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												")"
-											);
-											break;
-										case C_MentBumoUwagaki.前勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												")"
-											);
-											break;
-									}
+									DeleteBumoCollision(pObj.SchemaTable, AppGlobals.col_VENDOR, dCode, OldBumo, NewBumo);
 								}
 								// ItemTbl and BunkTbl get a duplicate guard on CODE/VENDOR, while
 								// TeikTbl renames every row matching the old vendor.
@@ -288,10 +234,7 @@
 								{
 									strCase = "where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
 										" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-										" and not exists (select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppGlobals.col_VENDOR + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-										")";
+										NoBumoRowCase(pObj.SchemaTable, AppGlobals.col_VENDOR, dCode, NewBumo);
 								}
 								else if (pObj.SchemaTable == AppStartup.TeikTbl)
 								{
@@ -332,35 +275,10 @@
 								//品目表の場合、品番は部門は1つしか出来ない
 								if (pObj.SchemaTable == AppStartup.HeadTbl)
 								{
-									switch (AppStartup.Network.MentBumoUwagaki)
-									{
-										case C_MentBumoUwagaki.後勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												")"
-											);
-											break;
-										case C_MentBumoUwagaki.前勝ち:
-											AppStartup.LedgerDb.ExeSQL("delete from " + pObj.SchemaTable +
-												" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-												" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-												" and exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-													" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-													" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-												")"
-											);
-											break;
-									}
+									DeleteBumoCollision(pObj.SchemaTable, AppGlobals.colMAINBUMO, dCode, OldBumo, NewBumo);
 									strCase = "where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
 										" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(OldBumo) +
-										" and not exists (select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-										")";
+										NoBumoRowCase(pObj.SchemaTable, AppGlobals.colMAINBUMO, dCode, NewBumo);
 								}
 								else
 								{
@@ -438,14 +356,8 @@
 									" set " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
 									strInp +
 									" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-									" and not Exists(select " + AppGlobals.col_CODE + " from " + AppStartup.SeikTbl +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-									")" +
-									" and 1=(select count(distinct(" + AppGlobals.colBUMO + ")) from " + AppStartup.SeikTbl +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppStartup.LedgerDb.NotEqOrNull(AppGlobals.colBUMO, AppStartup.LedgerDb.MojiIns(NewBumo)) +
-									")"
+									NoBumoRowCase(AppStartup.SeikTbl, AppGlobals.colBUMO, dCode, NewBumo) +
+									SingleBumoCase(AppStartup.SeikTbl, AppGlobals.colBUMO, dCode, NewBumo)
 								);
 								// Reached when the update changed nothing and the item has a Seik
 								// department. A log entry is written unless the item's only
@@ -476,18 +388,9 @@
 									" set " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
 									strInp +
 									" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-									" and not Exists(select " + AppGlobals.col_CODE + " from " + AppStartup.PrtsTbl +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-									")" +
-									" and not Exists(select " + AppGlobals.col_CODE + " from " + AppStartup.PrtsTbl +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(AppStartup.Network.DefaultAllBumo) +
-									")" +
-									" and 1=(select count(distinct(" + AppGlobals.colBUMO + ")) from " + AppStartup.PrtsTbl +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppStartup.LedgerDb.NotEqOrNull(AppGlobals.colBUMO, AppStartup.LedgerDb.MojiIns(NewBumo)) +
-									")"
+									NoBumoRowCase(AppStartup.PrtsTbl, AppGlobals.colBUMO, dCode, NewBumo) +
+									NoBumoRowCase(AppStartup.PrtsTbl, AppGlobals.colBUMO, dCode, AppStartup.Network.DefaultAllBumo) +
+									SingleBumoCase(AppStartup.PrtsTbl, AppGlobals.colBUMO, dCode, NewBumo)
 								) &&
 									TextExtensions.isNotNull(AppStartup.LedgerDb.GetStr("select " + AppGlobals.colBUMO + " from " + AppStartup.PrtsTbl + " where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode))) &&
 									TextExtensions.isNull(AppStartup.LedgerDb.GetStr("select " + AppGlobals.col_CODE + " from " + AppStartup.PrtsTbl +
@@ -519,14 +422,8 @@
 										" set " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
 										strInp +
 										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and not Exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppGlobals.colBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-										")" +
-										" and 1=(select count(distinct(" + AppGlobals.colBUMO + ")) from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppStartup.LedgerDb.NotEqOrNull(AppGlobals.colBUMO, AppStartup.LedgerDb.MojiIns(NewBumo)) +
-										")"
+										NoBumoRowCase(pObj.SchemaTable, AppGlobals.colBUMO, dCode, NewBumo) +
+										SingleBumoCase(pObj.SchemaTable, AppGlobals.colBUMO, dCode, NewBumo)
 									);
 								}
 								else
@@ -552,14 +449,8 @@
 										" set " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
 										strInp +
 										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and not Exists(select " + AppGlobals.col_CODE + " from " + pObj.SchemaTable +
-											" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-											" and " + AppGlobals.colMAINBUMO + "=" + AppStartup.LedgerDb.MojiIns(NewBumo) +
-										")" +
-										" and 1=(select count(distinct(" + AppGlobals.colMAINBUMO + ")) from " + pObj.SchemaTable +
-										" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
-										" and " + AppStartup.LedgerDb.NotEqOrNull(AppGlobals.colMAINBUMO, AppStartup.LedgerDb.MojiIns(NewBumo)) +
-										")"
+										NoBumoRowCase(pObj.SchemaTable, AppGlobals.colMAINBUMO, dCode, NewBumo) +
+										SingleBumoCase(pObj.SchemaTable, AppGlobals.colMAINBUMO, dCode, NewBumo)
 									);
 								}
 								else
@@ -618,6 +509,64 @@
 			}
 
 			return Res;
+		}
+
+		/// <summary>
+		/// 品目の行に、指定列が指定値の行が存在しないことを示す条件を返します。
+		/// </summary>
+		private string NoBumoRowCase(string TblName, string ColName, string dCode, string Value)
+		{
+			return " and not exists (select " + AppGlobals.col_CODE + " from " + TblName +
+				" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
+				" and " + ColName + "=" + AppStartup.LedgerDb.MojiIns(Value) +
+				")";
+		}
+
+		/// <summary>
+		/// 品目の振替先以外の部門が1種類だけであることを示す条件を返します。
+		/// </summary>
+		private string SingleBumoCase(string TblName, string ColName, string dCode, string NewValue)
+		{
+			return " and 1=(select count(distinct(" + ColName + ")) from " + TblName +
+				" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
+				" and " + AppStartup.LedgerDb.NotEqOrNull(ColName, AppStartup.LedgerDb.MojiIns(NewValue)) +
+				")";
+		}
+
+		/// <summary>
+		/// 振替元と振替先の行が両方存在する時、上書き設定に従って片方を削除します。
+		/// </summary>
+		private void DeleteBumoCollision(string TblName, string ColName, string dCode, string OldValue, string NewValue)
+		{
+			string DelValue;
+			string KeepValue;
+
+			switch (AppStartup.Network.MentBumoUwagaki)
+			{
+				// The new-value row goes, and the caller's update then renames the old row, so
+				// the old row's data wins.
+				case C_MentBumoUwagaki.後勝ち:
+					DelValue = NewValue;
+					KeepValue = OldValue;
+					break;
+				// The old-value row goes, and the caller's update then finds nothing to rename.
+				case C_MentBumoUwagaki.前勝ち:
+					DelValue = OldValue;
+					KeepValue = NewValue;
+					break;
+				// Any other setting deletes nothing.
+				default:
+					return;
+			}
+
+			AppStartup.LedgerDb.ExeSQL("delete from " + TblName +
+				" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
+				" and " + ColName + "=" + AppStartup.LedgerDb.MojiIns(DelValue) +
+				" and exists(select " + AppGlobals.col_CODE + " from " + TblName +
+					" where " + AppGlobals.col_CODE + "=" + AppStartup.LedgerDb.MojiIns(dCode) +
+					" and " + ColName + "=" + AppStartup.LedgerDb.MojiIns(KeepValue) +
+				")"
+			);
 		}
 
 		#region ZaikDataAdd メソッド
